Money and Prestige popups in the top resource bar pile up. Every gain or loss spawns its own popup in the same spot, so a burst of sales, or a payment right after an income, becomes a stack of numbers nobody can read.

Popups of one resource should follow one another with a short, inspector-adjustable pause. Amounts arriving during the pause should be added together, with gains and losses kept separate. The first change after a quiet spell should still show without that pause. Amounts still waiting when the HUD is disabled, or when the Economy or Prestige instance is replaced, should be dropped.

Each of the four handlers, OnMoneyReceived, OnMoneySpent, OnPrestigeGained and OnPrestigeLost, formats its amount and calls SpawnGainPopup straight away. Nothing remembers that a popup for the same resource appeared a moment ago. Popup count therefore equals event count, however close together the events are.

The place is shared as well. Both money handlers choose _moneyPopupRoot or, failing that, the rect of _moneyValue, and both prestige handlers do the same with their own pair. Two popups born close together start under the same parent, most likely at the same local position, since they come from one prefab. The popup view probably moves or fades them, but it moves them all alike, so they stay on top of each other.

Take three receipts of 5, 7 and 8 in one frame. Today they give "+5", "+7" and "+8" drawn over one another, and the player learns nothing from any of them. Receiving 100 and spending 40 in the same frame is just as bad: "+100" and "-40" overlap in two different colours. The HUD exists to make such changes readable at a glance, so this is a gap in its own job.

The cure is to separate hearing about a change from showing it. The handlers only record the amount, and LateUpdate decides once per frame whether a resource may show its next popup. I give each resource its own small holder, PopupLane, with a sum of gains, a sum of losses and the time at which the next popup is allowed. Money and prestige need separate holders because they sit over different chips and have no reason to wait for each other.

I considered shifting each new popup sideways or downwards so that they fan out. That needs knowledge of the popup's size and motion, which belong to the prefab, and a long burst would still run out over the neighbouring chips. A plain queue of single popups is no better: twenty quick sales would keep reporting for seconds after they happened. Summing bounds the backlog, since at most one gain and one loss can wait per resource.

Netting gains against losses would be shorter still, but it hides information. With 100 received and 40 spent, a lone "+60" matches neither event, and the inspector already offers separate colours for the two directions. So the two sums stay apart. With the new lines that case shows "+100" at once and "-40" one pause later, while the three receipts above give a single "+20".

Order matters when both directions wait. The side that arrives first into an empty lane goes first, and after each popup the other side has priority. Without that second rule, a steady stream of income could keep a loss waiting for ever. If a spend of 40 arrives before an income of 100, the player sees "-40" and then "+100", which matches what happened.

The pause is a serialized field with a default of 0.35 seconds. The component is also added from code to a freshly made rect, so the default has to be sensible without anyone touching the inspector. A receipt of 5 shows at once, and 7 and 8 arriving 0.1 and 0.2 seconds later appear together as "+15" on the first frame at or past 0.35 seconds. A value of zero is allowed and means one popup per resource per frame.

I measure the pause with Time.unscaledTime. A player can plausibly buy something while the game is paused or running fast, and scaled time would then freeze the waiting amount or shrink the gap. How the popup animates under a changed time scale is up to its own view and still has to be checked, but the spacing should not depend on it.

The flush sits at the end of LateUpdate, after the money, prestige and storage refreshes, so a popup appears alongside the number it explains. An event raised earlier in the frame still shows in that frame if the lane is ready. One raised after this component's LateUpdate shows on the next frame, a delay of a single frame that nobody will notice.

Formatting keeps the same pattern, "+0;-0;0", so a lone change reads exactly as it does now. Summing before rounding is slightly more honest: three receipts of 0.4 in one frame currently give three popups reading "0", whereas their sum of 1.2 gives "+1". Losses are accumulated as negative numbers, so one format covers both directions. Prestige amounts are integers, and a double holds any int exactly, so sharing the lane type loses nothing.

An event with an amount of zero currently produces a "0" popup. I can't tell from here whether Economy or Prestige ever raises one, and this is not the place to change it, so the lane tracks whether something is waiting with flags instead of testing the sum against zero. The flags also cope with a sum that happens to come back to zero.

Waiting amounts introduce state that did not exist before, and it must not go stale. When BindGainEvents adopts a different Economy or Prestige, the sums belong to the old object and would float over the new total, so the lane is cleared there. UnbindGainEvents clears both lanes too; otherwise disabling the HUD mid-pause would release an old number on re-enable. The allowed time survives a clear, because a popup already on screen may still be playing.

A test should pin the lane's behaviour through the HUD: several gains in one frame give one popup with their sum; a gain and a loss give two popups, in arrival order and at least the pause apart; an amount arriving during the pause is held and added to; and money never delays prestige. It should also disable the component while something waits and confirm that nothing appears after re-enabling, then do the same with a replaced Economy. A single change after a quiet spell, with its usual text and colour, guards the ordinary case.

@@ -6,7 +6,8 @@
  * or builds the bar in code. Once built, LateUpdate polls the sources each frame and writes a text
  * only when its formatted value differs from the cached one. It also re-subscribes the popup
  * handlers whenever the Economy or Prestige instance changes. OnDisable detaches the handlers, and
- * the next LateUpdate reattaches them.
+ * the next LateUpdate reattaches them. Popups of one resource are spaced apart in time; amounts
+ * that arrive during the pause are summed, gains and losses separately, into the following popups.
  */
 using Landenia;
 using TMPro;
@@ -93,6 +94,12 @@
         [SerializeField] RectTransform _moneyPopupRoot;
         [Tooltip("Необязательно. По умолчанию всплывашка создаётся внутри текста понтов.")]
         [SerializeField] RectTransform _prestigePopupRoot;
+        /// <summary>
+        /// Shortest time in unscaled seconds between two popups of the same resource; money and
+        /// prestige do not wait for each other.
+        /// </summary>
+        [Tooltip("Минимальная пауза (сек) между всплывашками одного ресурса. Суммы, пришедшие за это время, складываются.")]
+        [SerializeField, Min(0f)] float _popupGap = 0.35f;
 
         /// <summary>
         /// Read only by EnsureReady, which runs once from Awake, so turning this on later has no
@@ -139,6 +146,86 @@
         /// </summary>
         Economy _boundEconomy;
         Prestige _boundPrestige;
+        /// <summary>
+        /// Amounts reported by the handlers and not yet shown, one lane per resource.
+        /// </summary>
+        readonly PopupLane _moneyPopups = new PopupLane();
+        readonly PopupLane _prestigePopups = new PopupLane();
+
+        /// <summary>
+        /// Spaces out the popups of one resource. Gains and losses are summed separately while
+        /// they wait, so at most one popup of each kind is ever pending.
+        /// </summary>
+        sealed class PopupLane
+        {
+            double _gain;
+            /// <summary>
+            /// Kept as a negative number, ready to be formatted.
+            /// </summary>
+            double _loss;
+            /// <summary>
+            /// Flags rather than a test of the sums, so an event with a zero amount still counts.
+            /// </summary>
+            bool _hasGain;
+            bool _hasLoss;
+            bool _lossFirst;
+            float _readyAt;
+
+            public void AddGain(double amount)
+            {
+                // The first arrival in an empty lane decides which side is shown first.
+                if (!_hasGain && !_hasLoss)
+                    _lossFirst = false;
+                _gain += amount;
+                _hasGain = true;
+            }
+
+            public void AddLoss(double amount)
+            {
+                if (!_hasGain && !_hasLoss)
+                    _lossFirst = true;
+                _loss -= amount;
+                _hasLoss = true;
+            }
+
+            public bool TryTake(float now, float gap, out double amount, out bool isLoss)
+            {
+                amount = 0d;
+                isLoss = false;
+                if (now < _readyAt || (!_hasGain && !_hasLoss))
+                    return false;
+
+                isLoss = _hasLoss && (_lossFirst || !_hasGain);
+                if (isLoss)
+                {
+                    amount = _loss;
+                    _loss = 0d;
+                    _hasLoss = false;
+                }
+                else
+                {
+                    amount = _gain;
+                    _gain = 0d;
+                    _hasGain = false;
+                }
+
+                // The other side goes next, so a stream of gains cannot hold back a loss.
+                _lossFirst = !isLoss;
+                _readyAt = now + gap;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the waiting amounts; the pause after the last popup keeps running.
+            /// </summary>
+            public void Clear()
+            {
+                _gain = 0d;
+                _loss = 0d;
+                _hasGain = false;
+                _hasLoss = false;
+            }
+        }
 
         void Awake()
         {
@@ -170,6 +257,8 @@
                 RefreshPrestige(_gameManager.Prestige.Points);
             if (_gameManager.Storage != null)
                 RefreshStorage(_gameManager.Storage);
+            // Last, so a popup appears together with the already updated value.
+            ShowPendingPopups();
         }
 
         void OnDisable()
@@ -193,6 +282,8 @@
                 }
 
                 _boundEconomy = economy;
+                // Waiting amounts belong to the previous instance.
+                _moneyPopups.Clear();
 
                 if (_boundEconomy != null)
                 {
@@ -211,6 +302,7 @@
                 }
 
                 _boundPrestige = prestige;
+                _prestigePopups.Clear();
 
                 if (_boundPrestige != null)
                 {
@@ -238,31 +330,49 @@
 
             _boundEconomy = null;
             _boundPrestige = null;
+            // Otherwise an old amount would pop up after the HUD is enabled again.
+            _moneyPopups.Clear();
+            _prestigePopups.Clear();
         }
 
         void OnMoneyReceived(double amount)
         {
+            _moneyPopups.AddGain(amount);
+        }
+
+        void OnPrestigeGained(int amount)
+        {
+            _prestigePopups.AddGain(amount);
+        }
+
+        void OnMoneySpent(double amount)
+        {
+            _moneyPopups.AddLoss(amount);
+        }
+
+        void OnPrestigeLost(int amount)
+        {
+            _prestigePopups.AddLoss(amount);
+        }
+
+        void ShowPendingPopups()
+        {
+            // Unscaled time keeps the spacing the same while the game is paused or sped up.
+            float now = Time.unscaledTime;
+            // Without a dedicated root, a popup goes under the value text of its resource.
+            ShowNextPopup(_moneyPopups, now, _moneyGainColor, _moneySpendColor, _moneyPopupRoot != null ? _moneyPopupRoot : _moneyValue?.rectTransform);
+            ShowNextPopup(_prestigePopups, now, _prestigeGainColor, _prestigeLossColor, _prestigePopupRoot != null ? _prestigePopupRoot : _prestigeValue?.rectTransform);
+        }
+
+        void ShowNextPopup(PopupLane lane, float now, Color gainColor, Color lossColor, RectTransform parent)
+        {
+            if (!lane.TryTake(now, _popupGap, out double amount, out bool isLoss))
+                return;
+
             // The format gives positives a plus sign, negatives a minus and zero a bare 0,
-            // rounding to whole units, e.g. 12.6 gives "+13". Without a dedicated root, the popup
-            // goes under the money value text.
-            SpawnGainPopup($"{amount:+0;-0;0}", _moneyGainColor, _moneyPopupRoot != null ? _moneyPopupRoot : _moneyValue?.rectTransform);
-        }
-
-        void OnPrestigeGained(int amount)
-        {
-            SpawnGainPopup($"{amount:+0;-0;0}", _prestigeGainColor, _prestigePopupRoot != null ? _prestigePopupRoot : _prestigeValue?.rectTransform);
-        }
-
-        void OnMoneySpent(double amount)
-        {
-            // The amount is negated before formatting, so spending 40 shows "-40" in the spend
-            // color.
-            SpawnGainPopup($"{-amount:+0;-0;0}", _moneySpendColor, _moneyPopupRoot != null ? _moneyPopupRoot : _moneyValue?.rectTransform);
-        }
-
-        void OnPrestigeLost(int amount)
-        {
-            SpawnGainPopup($"{-amount:+0;-0;0}", _prestigeLossColor, _prestigePopupRoot != null ? _prestigePopupRoot : _prestigeValue?.rectTransform);
+            // rounding to whole units, e.g. 12.6 gives "+13". Losses come out of the lane already
+            // negative, so spending 40 shows "-40".
+            SpawnGainPopup($"{amount:+0;-0;0}", isLoss ? lossColor : gainColor, parent);
         }
 
         void SpawnGainPopup(string value, Color color, RectTransform parent)
